When an image cell has been given a positive image width or height and that value later goes back to 0, the image keeps the earlier size. A cell whose binding changes from 40 to 0 therefore shows the wrong size. Going back to 0 or below should return the image to the width or height it has in the XAML layout. Cells that never receive a positive size should look as they do today.

UpdateImageWidthRequest and UpdateImageHeightRequest only write to the image when the requested value is greater than zero. That suits the default: 0 means no size was asked for, and the image keeps what the XAML gave it. The trouble is that the same test also covers a value that returns to 0 after a positive one. By then the layout width has been overwritten, nothing remembers it, and the skipped update leaves the old override in place. The comment beside the width check even states this outcome. It matters most where one cell serves several items in turn, which is probably how these cells are used in lists, because one item's size then carries over to the next.

The cell has to know the layout's own value at the moment it wants to go back to it. I considered clearing WidthRequest on the image, but that drops to the control's default and loses a width written in XAML, contradicting the documented meaning of 0. Assigning the non-positive value directly is no better, since 0 would collapse the image. So I keep one nullable double per dimension, filled from the image just before the first positive value is applied, and write it back when the request is no longer positive.

Take an image with a layout width of 24. Today a request of 40 followed by 0 gives 40 and then still 40; with the change it gives 40 and then 24. For 40, 60, 0 the present result ends at 60. The new one ends at 24, because the remembered value is only assigned while it is still null, so 60 does not cause 40 to be recorded as the layout width. Height follows the same rule independently, so resetting one dimension leaves the other alone.

If no positive value has ever been applied, there is nothing remembered and neither branch writes, so such an image stays untouched. An image without a width in XAML has a WidthRequest of -1, the platform's unset value; that is what gets remembered and restored, so it returns to automatic sizing. A null image still results in no work. DefaultSvgImageCell and other derived cells override GetCachedImage, and I rely on each of them returning the same image throughout its life. That is probably so, but worth checking, since the remembered size belongs to the cell and not to a particular image.

The summary on ImageWidthRequestProperty says the default is ignored until a positive value is bound, which no longer tells the whole story, so it needs to describe the return to the XAML width. Tests should pin down the 40 then 0 and 40, 60, 0 sequences for both dimensions, a negative request after a positive one, and a cell that only ever sees 0 and keeps its layout size.

@@ -35,8 +35,8 @@
             set { SetValue(ImageWidthRequestProperty, value); }
         }
         /// <summary>
-        /// Defaults to 0, which UpdateImageWidthRequest ignores, so the image keeps its XAML width
-        /// until a positive value is bound.
+        /// Defaults to 0, which stands for the XAML width: the image keeps it until a positive value
+        /// is bound, and returns to it when the value is no longer positive.
         /// </summary>
         public static readonly BindableProperty ImageWidthRequestProperty = BindableProperty.Create(nameof(ImageWidthRequest), typeof(double), typeof(DefaultImageCell), default, propertyChanged: null);
 
@@ -89,14 +89,24 @@
             }
         }
 
+        // The image's size from the XAML layout, remembered just before it is first overridden.
+        // Null as long as no positive size has been applied.
+        private double? _layoutWidthRequest;
+        private double? _layoutHeightRequest;
+
         private void UpdateImageWidthRequest()
         {
             var image = GetCachedImage();
 
-            // Non-positive values are skipped, so setting 40 and then 0 leaves the width at 40.
             if (image is not null && ImageWidthRequest > 0)
             {
+                _layoutWidthRequest ??= image.WidthRequest;
                 image.WidthRequest = ImageWidthRequest;
+            }
+            else if (image is not null && _layoutWidthRequest is not null)
+            {
+                // Setting 40 and then 0 brings back the layout width instead of leaving 40.
+                image.WidthRequest = _layoutWidthRequest.Value;
             }
         }
 
@@ -106,7 +116,12 @@
 
             if (image is not null && ImageHeightRequest > 0)
             {
+                _layoutHeightRequest ??= image.HeightRequest;
                 image.HeightRequest = ImageHeightRequest;
+            }
+            else if (image is not null && _layoutHeightRequest is not null)
+            {
+                image.HeightRequest = _layoutHeightRequest.Value;
             }
         }
 
